ANDREA v3 slows down sharply as the grid grows. Every step scans the whole open list to find the cheapest node. For each of the nine neighbour offsets it also searches both the open and the closed lists to see whether that position is already known. Walking the path back does a further full scan of the closed list per neighbour. So the work per step grows with everything explored so far. The search should scale to large maps while giving exactly the same result: the same cells explored in the same order, the same colours, and the same "ANDREA v3 N" messages.

The AI is an A* search that runs backwards. Reset sets destination to start and seeds the open list with a node at end. Each Step expands one node, and when it reaches destination it follows decreasing walked values back towards end, painting the path blue. Open nodes live in active_Nodes and expanded ones in inactive_Nodes, and both are plain lists. The cost comes from how they are queried. Picking the next node is a foreach over the whole open list. Checking a neighbour calls active_Nodes.Exists and inactive_Nodes.Exists, both linear, for each of the nine positions look returns. The backtrack runs a nested foreach over all of inactive_Nodes for each of the nine positions, for every cell of the path. A search that explores around 1591 cells, which is the size of failure the tests expect, ends up doing millions of comparisons. It is quadratic in the explored area.

My limit is that the output must not change at all. The tests pin both "ANDREA v3 36" for a found path and "ANDREA v3 1591" for an exhausted search. The coloured cells are what a user watches step by step. So I can only change data structures, not the order of expansion.

The selection rule is the subtle part. The loop starts from active_Nodes[0] and replaces the candidate only when node.weight is strictly smaller. Among equal weights it therefore keeps the one that comes first in the list. List.Remove keeps the order of the rest, and new nodes are appended. So "first in the list" means "queued earliest". I can reproduce this exactly with a binary heap that orders by weight and breaks ties with an insertion counter. I will give Node an order field, set from a running inserted counter when the node is pushed. A helper before(a, b) returns true when a.weight < b.weight, or when the weights are equal and a.order < b.order. Since every order is distinct, this is a strict total order, and the heap's minimum is exactly the node the old scan would pick. For example, two open nodes of weight 7.0 queued as the 4th and 9th push come out 4th first under both schemes. A node of weight 6.9 queued 12th comes out before either under both.

I considered keeping the list and only speeding up the membership checks. But the selection scan is linear on every step, so it would still be quadratic. I also considered a sorted list with binary insertion, but inserting into the middle of a List is itself linear. A hand-rolled heap in active_Nodes, with push sifting up and pop sifting down, is short and needs nothing beyond System.Collections.Generic, which the file already imports. That matters because the Unity runtime here may not offer a built-in priority queue.

For membership I need a key for a position. I don't want to put NodeVector itself into a HashSet. The code only ever compares it with ==, and whether it overrides Equals and GetHashCode still has to be checked. If it doesn't, hashing could fall back to reference identity and silently break the lookups. Instead I build a long from the two int coordinates, with x shifted into the high 32 bits and y cast to uint in the low 32. Position (3, 5) becomes 12884901893. That mapping is one-to-one over all int pairs, including negative ones. The backtrack can ask about out-of-grid positions such as (0, -1), whose key 4294967295 cannot clash with any real cell. Because it only reads from the dictionary, such a lookup just misses.

inactive_Nodes becomes a Dictionary<long, Node> keyed this way, and a HashSet<long> called known records every position that has ever been queued. The old Exists checks asked whether a position was in either list. Every position enters the open list before the closed list and never leaves both, so "ever queued" is the same question. That only holds if the seed is recorded too, so Reset adds key(end) to known along with pushing the seed. Otherwise end could be queued a second time from a neighbour, which the old code prevented.

The neighbour loop keeps its bounds and isWall tests first, in the same order. Only then does it consult known. It adds the key and pushes the new node, so walls and off-grid cells are never recorded. The yellow colouring and the walked + 1 cost stay as they are.

The backtrack needs care because back is reassigned in the middle of the neighbour loop. The foreach evaluates look(back.current) once. For each pos in turn it compares against the current value of back.walked, which may already have dropped because of an earlier pos. In the old code at most one inactive node can match a given pos, since positions are unique. So the inner scan amounts to "if an expanded node sits at pos and has fewer walked steps than back, move back there". A TryGetValue on the dictionary followed by the same comparison does exactly that, in the same pos order and with the same running back. The cells counter, the blue colouring and the stop message are therefore unchanged.

Popping the current node and storing it under its key replaces Remove and Add. The failure message still reads inactive_Nodes.Count, and Dictionary.Count gives the same number of expanded nodes the list held. Reset clears all three containers and resets inserted to zero, so a second run orders ties exactly like the first. Step on an empty open list still stops immediately. The comment on the selection now mentions the tie rule, because that rule is now explicit rather than a side effect of scan order.

One edge is that pop must work on a one-element heap. I take the top, move the last element into slot 0 and remove the last slot. When they are the same slot, the heap ends up empty and the sift-down loop finds no children. Another edge is exact float equality in before. The weights come from the same Mathf.Sqrt and integer arithmetic as before, and the old scan also relied on strict less-than. So equal weights mean the same thing in both versions.

A test should check that the existing cases still produce "ANDREA v3 36" and "ANDREA v3 1591". It would be worth adding a case on an open grid where many nodes share a weight, and comparing the sequence of expanded positions with the list version to catch any tie-order drift. Another case should run Reset twice and check that the second result matches the first.

@@ -5,7 +5,12 @@
 
     private bool reached;
 	public static NodeVector destination;
-    private List<Node> active_Nodes = new List<Node>(), inactive_Nodes = new List<Node>();
+    // Open nodes kept as a binary heap ordered by weight, then by insertion order
+    private List<Node> active_Nodes = new List<Node>();
+    // Expanded nodes by position, and every position that has ever been queued
+    private Dictionary<long, Node> inactive_Nodes = new Dictionary<long, Node>();
+    private HashSet<long> known = new HashSet<long>();
+    private int inserted;
 
     // All the directions that a node can possibly be going in
     private List<NodeVector> directions = new List<NodeVector>{
@@ -26,12 +31,9 @@
             return;
         }
 
-        // The active node of lowest weight is expanded
-        Node current = active_Nodes[0];
-        foreach (Node node in active_Nodes)
-            if (node.weight < current.weight) current = node;
-        active_Nodes.Remove(current);
-        inactive_Nodes.Add(current);
+        // The active node of lowest weight is expanded, the earliest queued one on ties
+        Node current = pop();
+        inactive_Nodes.Add(key(current.current), current);
         changeColor(current.current, Color.white);
 
         if (current.current == destination) {
@@ -39,9 +41,10 @@
             // Goes back to the end, each time to the neighbour that walked the least
             int cells = 0;
             for (Node back = current; back.current != end; cells++) {
-                foreach (NodeVector pos in look(back.current))
-                    foreach (Node node in inactive_Nodes)
-                        if (node.current == pos && node.walked < back.walked) back = node;
+                foreach (NodeVector pos in look(back.current)) {
+                    Node node;
+                    if (inactive_Nodes.TryGetValue(key(pos), out node) && node.walked < back.walked) back = node;
+                }
                 changeColor(back.current, Color.blue);
             }
             Stop("ANDREA v3 " + cells);
@@ -50,8 +53,9 @@
 
         foreach (NodeVector pos in look(current.current)) {
             if (pos.x < 0 || pos.y < 0 || pos.x >= getGridSize() || pos.y >= getGridSize() || isWall(pos)
-                || active_Nodes.Exists(node => node.current == pos) || inactive_Nodes.Exists(node => node.current == pos)) continue;
-            active_Nodes.Add(new Node(current.walked + 1, pos));
+                || known.Contains(key(pos))) continue;
+            known.Add(key(pos));
+            push(new Node(current.walked + 1, pos));
             changeColor(pos, Color.yellow);
         }
     }
@@ -63,7 +67,10 @@
         reached = false;
         active_Nodes.Clear();
         inactive_Nodes.Clear();
-        active_Nodes.Add(new Node(0, end));
+        known.Clear();
+        inserted = 0;
+        push(new Node(0, end));
+        known.Add(key(end));
 
     }
 
@@ -75,9 +82,55 @@
         return lookedDirections;
     }
 
+    // Packs a position into a single number usable as a lookup key
+    private static long key(NodeVector pos) {
+        return ((long)pos.x << 32) | (uint)pos.y;
+    }
+
+    // Whether a has to be expanded before b
+    private static bool before(Node a, Node b) {
+        return a.weight < b.weight || (a.weight == b.weight && a.order < b.order);
+    }
+
+    private void swap(int i, int j) {
+        Node temp = active_Nodes[i];
+        active_Nodes[i] = active_Nodes[j];
+        active_Nodes[j] = temp;
+    }
+
+    private void push(Node node) {
+        node.order = inserted++;
+        active_Nodes.Add(node);
+        int i = active_Nodes.Count - 1;
+        while (i > 0) {
+            int parent = (i - 1) / 2;
+            if (!before(active_Nodes[i], active_Nodes[parent])) break;
+            swap(i, parent);
+            i = parent;
+        }
+    }
+
+    private Node pop() {
+        Node top = active_Nodes[0];
+        int last = active_Nodes.Count - 1;
+        active_Nodes[0] = active_Nodes[last];
+        active_Nodes.RemoveAt(last);
+        int i = 0;
+        while (true) {
+            int left = 2 * i + 1, right = left + 1, best = i;
+            if (left < active_Nodes.Count && before(active_Nodes[left], active_Nodes[best])) best = left;
+            if (right < active_Nodes.Count && before(active_Nodes[right], active_Nodes[best])) best = right;
+            if (best == i) break;
+            swap(i, best);
+            i = best;
+        }
+        return top;
+    }
+
 
     class Node {
         public int walked;
+        public int order;
         public float weight;
         private int[] pos;
         public NodeVector current;
